The synchronisation tests check that a file with different content gets replaced, but nothing checks the opposite case. When the day's edition is already downloaded with the same content, a later query should keep it and not download or log it again.

FileWithAnotherHashIsReplaced writes other bytes under the undated name and forces a synchronisation. It then expects the file to be replaced, and its comment says the hashes differ. The matching-hash case has no test at all. A regression that re-downloads the edition on every query, or logs a fresh "Download realizado" each time, would pass every test here. The only download log check is in PaidPlanDownloadsAndRenamesOnStyleChange, and it uses Assert.Contains on Registros(). That holds no matter how many times the entry appears.

I want a case that pays the plan, lets EntrarEConsultar download the file, and runs one more query. It then checks two things: the file still has the service's bytes, and the log has exactly one download entry for the day. I start that second query with Aguardar(() => Auth.ConsultarAsync()), the same way NextQueryFollowsTheAnswer does, and not with the tray item behind ForcarSincronizacao. Iniciar only posts the click without waiting, so there is no reliable point at which that synchronisation is known to be finished. Awaiting the query itself gives a clear end before the asserts run. Before the second query I wait for the undated file to exist and for Auth._consultando to be false, so the first query cannot still be running.

The expected log text is now needed in two tests, so I move it into a static readonly field next to nomeComData. It is built from DateTime.Now the same way. The existing Contains line is left as it is. Assert.Single with a predicate, from xUnit, checks the count exactly.

Take two queries on the same day. Under the present tests, a log holding "Download realizado: A Voz do Brasil do dia dd/MM/yy" twice goes unnoticed. With the new case, Assert.Single fails on two entries and passes on one. If the file were replaced by an identical download, the bytes would still match. The single log entry is what tells keeping the file apart from fetching it again. One rare edge remains: the test could run across midnight, so the date changes between the two queries. I accept that, as the existing tests that use DateTime.Now already do.

@@ -23,6 +23,11 @@
         static readonly string nomeComData = "A Voz do Brasil " + DateTime.Now.ToString("dd-MM-yy") + ".mp3";
 
         /// <summary>
+        /// The log entry written when the day's edition is downloaded.
+        /// </summary>
+        static readonly string registroDownload = "Download realizado: A Voz do Brasil do dia " + DateTime.Now.ToString("dd/MM/yy");
+
+        /// <summary>
         /// The plan name, 2 radios and the expiry 31/01/2027 are the values checked after a plan
         /// refresh.
         /// </summary>
@@ -90,6 +95,22 @@
             Esperar(() => File.Exists(Path.Combine(Baixados, nomeComData)) && !Auth._consultando);
             Assert.False(File.Exists(antigo));
             Assert.Equal(File.ReadAllBytes(arquivoDoDia), File.ReadAllBytes(Path.Combine(Baixados, nomeComData)));
+        }
+
+        [Fact]
+        public void FileWithTheSameHashIsKept()
+        {
+            Pagar();
+            EntrarEConsultar();
+            string semData = Path.Combine(Baixados, "A Voz do Brasil.mp3");
+            Esperar(() => File.Exists(semData) && !Auth._consultando);
+
+            // A second query finds the same bytes already downloaded, so nothing is fetched or
+            // logged again.
+            Aguardar(() => Auth.ConsultarAsync());
+
+            Assert.Equal(File.ReadAllBytes(arquivoDoDia), File.ReadAllBytes(semData));
+            Assert.Single(Registros(), registro => registro == registroDownload);
         }
 
         [Fact]
